The map icon dialog asks for a name, a size in percent and a label position, but gives no visual feedback on any of them. A user has to confirm the dialog and look at the map to learn what 150 percent or a label at the top looks like, then reopen it to correct the choice. The dialog should show how the current choices fit together and keep that picture up to date as they change. It only needs to show proportions and label placement, not the real icon. The values the dialog accepts and returns must stay as they are.

The dialog edits three things that only make sense visually: a name, a percentage and a label position. The constructor adds the hide, bottom and top entries to cbLabelPos and then it is done, so the form stays a set of plain inputs. Nothing on it tells the user what a combination looks like. The only way to find out is to press OK, look at the map and come back.

The three inputs also depend on one another. A position means little without the name it places, and how far the label sits from the middle of the icon depends on the size. One picture that combines all three is therefore more useful than a hint beside each input, and it needs no new translated caption, because the picture explains itself.

I could draw the real icon, but the dialog is never given one. The caller creates it with no arguments and then assigns tbName.Text, nupSize.Value and cbLabelPos.SelectedIndex. Passing an image in would mean changing that caller and deciding who owns the image. A plain square shows size and placement well enough, and it keeps the whole feature inside this form. The header comment says outright that the square stands in for the icon, so nobody takes it for a faithful rendering.

Because the caller fills the inputs after construction, a picture prepared once in the constructor would be out of date by the time the dialog opens. I connect the preview to TextChanged, ValueChanged and SelectedIndexChanged instead. Assignments from the caller and actions by the user then take the same route, and the calling code needs no extra step. The handlers only invalidate the preview and, for the size, copy one number, so several assignments in a row before the form is shown cost nothing worth measuring.

The size box needs more care. Reading NumericUpDown.Value while the user has uncommitted text in the box is not a harmless read: the control parses the text, forces it into the allowed range and writes the result back. If the paint handler read Value, a repaint at the wrong moment could interfere with typing. Somebody who has typed only the 1 of 150 would find the box changed to 50, the lower limit given in the header comment.

For that reason painting works from previewPercent, a copy refreshed only in the ValueChanged handler. By then the control has accepted a number, so reading it there disturbs nothing. The constructor also fills the copy once, because ValueChanged does not fire when the caller assigns the value the box already holds. The header gives 100 as the starting value, so without that first copy an icon at 100 percent would be previewed with size zero. The conversion is Convert.ToInt32, the same one the caller uses on the way out, so the preview and the stored scale round alike.

For the drawing size I considered a fixed pixel size at 100 percent. That goes wrong when the form scales with its font, since the preview control would grow and the square would not. I derive the square from the preview's own height instead: reserve one label height plus a small gap above and below, and let the largest permitted percentage fill the rest. Every size then keeps its proportion, and the label fits on either side even at the maximum. The limit comes from nupSize.Maximum, so raising it later cannot push the square out of its frame.

Take a preview area 334 wide and 112 high, with a font height of 14. The reserve is twice 14 plus 2, which leaves 80 for the largest square. With the name Harbour, size 100 and index 1, today's dialog shows just those inputs. With the preview it also shows a square of 40 at left 147 and top 36, with the name in a strip that starts at 78 and ends at 92.

With size 200 and index 2 the square is 80 high and starts at 16, so the label strip starts at exactly 0 and touches the upper edge without being cut off. Index 1 at the same size starts the strip at 98 and ends it at 112, the lower edge. These are the tightest cases, and they are the reason I reserve room on both sides instead of only on the chosen one: the square stays centred and does not jump when the user switches between top and bottom.

The positions come from the selected index, because that is what the caller stores as the label option, and the comment in the constructor already ties the order to the map viewer. I name the bottom and top indexes as constants so that the switch reads clearly. Index 0 hides the label, and an index of -1, meaning nothing is picked yet, is treated the same way. A freshly built form therefore paints a square with no label and does not fail.

Names need a few decisions as well. A long name would run past the frame, so the text is centred on one line and shortened with an ellipsis; only the preview is shortened, never the contents of tbName. I also turn off prefix handling, because otherwise a name such as Food & Drink would lose its ampersand and underline the character after it. An empty name draws no visible text, which is a fair picture of an empty name.

For the surface I use a PictureBox, because it is double-buffered by default and a plain Panel would flicker on every keystroke in the name. It sits under the label position box with a border and the window background colour. It cannot take focus, so the keyboard order through the inputs and buttons stays as it is.

The form has to grow to make room. Both buttons move down by 118, from 114 to 232, and the client height rises by the same 118, from 149 to 267. The margin under the buttons is therefore unchanged, and so are the width and the horizontal positions of the buttons. The existing controls keep their names and access levels, so code that fills them or reads them back is not affected. Tests that look up the form and its inputs should not notice either, unless one of them pins the button coordinates, which still has to be checked.

The geometry goes into two static methods that take plain values, separate from the painting, so a test can pin it without comparing pixels. I would check the square at 50, 100 and 200 percent, both label strips at 200 percent staying within the area, and an empty rectangle for indexes 0 and -1. One more test on the form should set the three inputs, read them back and confirm they hold exactly what was assigned. That last check matters most, because the preview must only ever observe the inputs.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that edits a map icon's name, its size in percent and the position of its label.
  * The constructor localizes the captions and fills the label-position list. The size box allows 50
- * to 200 in steps of 10 and starts at 100.
+ * to 200 in steps of 10 and starts at 100. A preview below the inputs shows the current choices,
+ * with a plain square in place of the icon.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using IxdeRia.Properties;
 
@@ -25,6 +27,21 @@
         internal ComboBox cbLabelPos;
         private Button btOK;
         private Button btCancel;
+        private PictureBox pbPreview;
+
+        // Indexes in cbLabelPos, in the order in which the constructor adds the items. Index 0
+        // hides the label.
+        private const int LabelPosBottom = 1;
+        private const int LabelPosTop = 2;
+
+        // Distance in pixels between the square and the label in the preview.
+        private const int PreviewLabelGap = 2;
+
+        /// <summary>
+        /// The size last accepted by nupSize. Painting uses this copy, because reading
+        /// NumericUpDown.Value while the user is typing validates and rewrites the typed text.
+        /// </summary>
+        private int previewPercent;
 
         public FormMapIconName()
         {
@@ -41,6 +58,70 @@
             this.cbLabelPos.Items.Add(Resources.StrFormMapIconName_Hide);
             this.cbLabelPos.Items.Add(Resources.StrFormMapIconName_Bottom);
             this.cbLabelPos.Items.Add(Resources.StrFormMapIconName_Top);
+
+            // The caller fills the inputs after construction, so the preview follows their events.
+            this.previewPercent = Convert.ToInt32(this.nupSize.Value);
+            this.tbName.TextChanged += this.PreviewInput_Changed;
+            this.nupSize.ValueChanged += this.nupSize_ValueChanged;
+            this.cbLabelPos.SelectedIndexChanged += this.PreviewInput_Changed;
+            this.pbPreview.Paint += this.pbPreview_Paint;
+        }
+
+        private void PreviewInput_Changed(object sender, EventArgs e)
+        {
+            this.pbPreview.Invalidate();
+        }
+
+        private void nupSize_ValueChanged(object sender, EventArgs e)
+        {
+            this.previewPercent = Convert.ToInt32(this.nupSize.Value);
+            this.pbPreview.Invalidate();
+        }
+
+        private void pbPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = this.pbPreview.ClientRectangle;
+            int labelHeight = this.pbPreview.Font.Height;
+            Rectangle icon = GetPreviewIconBounds(area, labelHeight, this.previewPercent,
+                Convert.ToInt32(this.nupSize.Maximum));
+            e.Graphics.FillRectangle(SystemBrushes.ControlDark, icon);
+
+            Rectangle label = GetPreviewLabelBounds(area, icon, labelHeight, this.cbLabelPos.SelectedIndex);
+            if (!label.IsEmpty)
+            {
+                TextRenderer.DrawText(e.Graphics, this.tbName.Text, this.pbPreview.Font, label,
+                    SystemColors.WindowText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine
+                    | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Returns the centred square that stands for the icon. At maxPercent it still leaves room
+        /// for a label above and below.
+        /// </summary>
+        internal static Rectangle GetPreviewIconBounds(Rectangle area, int labelHeight, int percent, int maxPercent)
+        {
+            int maxSize = area.Height - 2 * (labelHeight + PreviewLabelGap);
+            int size = maxSize * percent / maxPercent;
+            return new Rectangle(area.Left + (area.Width - size) / 2, area.Top + (area.Height - size) / 2, size, size);
+        }
+
+        /// <summary>
+        /// Returns the strip for the label, or an empty rectangle if no label is to be drawn.
+        /// </summary>
+        internal static Rectangle GetPreviewLabelBounds(Rectangle area, Rectangle icon, int labelHeight, int labelPos)
+        {
+            switch (labelPos)
+            {
+                case LabelPosBottom:
+                    return new Rectangle(area.Left, icon.Bottom + PreviewLabelGap, area.Width, labelHeight);
+                case LabelPosTop:
+                    return new Rectangle(area.Left, icon.Top - PreviewLabelGap - labelHeight, area.Width, labelHeight);
+                default:
+                    // hidden, or nothing selected yet
+                    return Rectangle.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +143,7 @@
             this.cbLabelPos = new System.Windows.Forms.ComboBox();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.pbPreview = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.nupSize)).BeginInit();
             this.SuspendLayout();
             // 
@@ -139,7 +221,7 @@
             // btOK
             // 
             this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btOK.Location = new System.Drawing.Point(192, 114);
+            this.btOK.Location = new System.Drawing.Point(192, 232);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(75, 23);
             this.btOK.TabIndex = 6;
@@ -149,20 +231,31 @@
             // btCancel
             // 
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(273, 114);
+            this.btCancel.Location = new System.Drawing.Point(273, 232);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(75, 23);
             this.btCancel.TabIndex = 7;
             this.btCancel.Text = "Cancel";
             this.btCancel.UseVisualStyleBackColor = true;
             // 
+            // pbPreview
+            // 
+            this.pbPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.pbPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pbPreview.Location = new System.Drawing.Point(12, 106);
+            this.pbPreview.Name = "pbPreview";
+            this.pbPreview.Size = new System.Drawing.Size(336, 114);
+            this.pbPreview.TabIndex = 8;
+            this.pbPreview.TabStop = false;
+            // 
             // FormMapIconName
             // 
             this.AcceptButton = this.btOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(360, 149);
+            this.ClientSize = new System.Drawing.Size(360, 267);
+            this.Controls.Add(this.pbPreview);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.cbLabelPos);
